When the violation cost changes, the dashboard timer flashes for three seconds, but the driver only sees a new total. Nothing says how much was added or taken off, so the penalty is hard to connect to the mistake that caused it. During those three seconds, the timer should take turns between the signed amount of the change and the flashing total. Changes that follow closely should count as one amount, and the total must still come round while the cost keeps climbing. The timer must also never stay blank because the dashboard was switched off in the middle of a flash.

The timer text is the mission time plus the current violation cost, formatted as one whole number. When the cost differs from prev, the present code calls BlinkContent with 0.1 and 3, and the only visible effect is that this number disappears and returns quickly for three seconds. The driver learns that something happened, but has to remember the old total to know what it cost.

The flash itself rests on a coroutine. Each call to BlinkContent starts another one, all of them write the same showTimer field, and each sets it to true when it ends. With one isolated change that works. With a cost that climbs steadily, for instance while a violation goes on, every frame with a new value starts another loop that lives for three seconds. At 60 frames a second that is about 180 loops at once, all computing the same phase.

There is a second weakness in that arrangement. Unity stops the coroutines of a GameObject when it is deactivated. If that happens in the off half of a blink, showTimer stays false, and after reactivation the timer is missing until some later change starts a new loop. The camera switching code fetches this component from a dashboard object, so hiding the dashboard during play is probably a real case, though I still have to check how it does so.

So I want two things that belong together: show the amount, and let what the timer shows follow from the clock instead of from running loops. Extending the coroutine to carry an amount as well would mean more shared fields written by several loops, and the question of which loop owns the amount. A few stored times and a calculation at draw time answer that without any ownership.

For the place of the amount, I stay with the timer's own cell, DASH_TIMER column 1 row 0, and its digital_Time style. A separate readout would need a new layout entry, and I would be guessing at the space around it. Writing both in the cell at once, such as 47 +5, risks running out of width. Taking turns needs no more room than a few characters, and a sign makes clear that the figure is a change and not a total.

The 0.1 second flash is too quick to read a new figure in, so filling the blank halves with the amount would give a flicker of two overlapping numbers. I let the amount stand steady for half a second and then give the total half a second, during which it flashes as it does today. In a three second notice the amount therefore appears three times, beginning at the moment of the change, when the driver is most likely to look.

Take a cost that goes from 0 to 5 at Time.time 10, and hold the mission time at 42 for simplicity. At 10.25 the present code shows 47, since 10.25 modulo 0.2 is 0.05 and that is below 0.1; at 10.35 the cell is empty. With the new lines both moments fall in the first half second of the notice, so both show +5. At 10.65 the total has its turn and is in the lit half, so 47 appears, and at 10.75 it is in the dark half.

Now let the cost rise again from 5 to 12 at time 11. Today that starts a second loop beside the first, and the driver still gets only a flashing 54. In the new version the notice is still running, so it keeps its start at 10 and the cost it began from, which is 0, and moves its end to 14. At 11.25 the cell reads +12. I prefer that to +7, because two quick steps are easier to grasp as one sum than as figures replacing each other.

I store the cost from before the notice rather than adding up the steps. The amount is then always the present cost minus that stored value, so many tiny steps leave no accumulated rounding error, and a drop is handled by the same subtraction. A fall from 12 to 4 reads -8, because the minus comes with the integer and only the plus has to be written out.

The steadily climbing cost decides how the phase is measured. If every change restarted it, the amount would always be in its first half second and the total would never come back. That is why only a change arriving after the old notice has run out sets a new start. Later ones just push the end further away, and the two keep swapping for as long as the climb lasts.

Small changes need care as well. A step from 0 to 0.3 rounds to 0, and a +0 would only confuse, so the total keeps the cell and flashes as it does now. The same holds when the cost goes up by 5 and back down within one notice: the net change is nothing, and the flash alone remains. As soon as the difference rounds to a whole number, the amount joins in.

BlinkContent is public, so its name and parameters stay, and it still blinks the total with the given frequency and duration. Overlapping calls behave more simply: the latest frequency applies, and the end is the later of the two deadlines, so a short blink cannot cut off a longer one. With only clock times stored, a dashboard that is hidden and shown again either resumes within the remaining time or finds the deadline past and shows the total.

OnGUI can run several times in one frame, and the comparison stays there. That is safe, because the first pass sets prev to the new cost and the later passes see no difference, while Time.time is the same for all of them, so they draw the same text. I put the noting of a change and the drawing of the cell into two methods, since the OnGUI body only has to hand both the cost. With the coroutine gone, the System.Collections import has no use left, and the opening comment has to describe the new behaviour.

A test should pin down the text over time for the two examples: +5 at 10.25, the total at 10.65, +12 at 11.25, and a steady total from 14 on. It should also raise the cost a little every frame for several seconds and confirm that the total still gets its turns. Finally, it should deactivate the object during a dark half, reactivate it after the deadline, and expect to see the total.

@@ -2,11 +2,11 @@
  * Draws the driving HUD on every OnGUI pass from components on the Player-tagged object. It shows
  * a mirrored rear view (swapped for a flashing police image in a speeding game over), the minimap
  * viewport, speed and brake readouts, blinking indicators, and a timer showing mission time plus
- * the current violation cost. A change in that cost starts a Blink coroutine that flashes the
- * timer, and prev and wasGameover carry state from one frame to the next.
+ * the current violation cost. A change in that cost flashes the timer for a while, and the flashing
+ * total takes turns with the amount of the change. prev, wasGameover and the blink and notice
+ * times carry state from one frame to the next.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Dashboard : MonoBehaviour
@@ -14,7 +14,14 @@
 	private MotorEngineControl player;
 	private Vehicle master;
 
-	bool showTimer = true;
+	// How long a change in the violation cost is announced on the timer, and how long the amount
+	// and the total each stay up before they swap.
+	const float costNoticeTime = 3f;
+	const float costSwapTime = .5f;
+
+	// The total flashes until blinkUntil: blinkFreq seconds on, then as long off.
+	float blinkFreq;
+	float blinkUntil;
 
 	public Texture2D indicatorLeft;
 	public Texture2D indicatorRight;
@@ -93,21 +100,9 @@
 		
 		float violCost = viols.SumCurrent();
 		
-		// See if an element needs to flash because of some event.
-		if (violCost != prev)
-		{
-			// Any change in cost, up or down, flashes the timer every 0.1 s for 3 s; prev must be
-			// updated only after this check.
-			BlinkContent(0.1f, 3f);
-		}
-		
-		prev = violCost;
-		
-		string timeText = (MissionControl.missionTime + violCost).ToString("F0");
-		if (showTimer)
-		{
-			GUI.Label(Master2D.Rectangle("DASH_TIMER", 1, 0), timeText, GUIStyles.GetStyle("digital_Time"));
-		}
+		// See if the timer needs to announce a change, then draw it.
+		NoteCostChange(violCost);
+		DrawTimer(violCost);
 		
 		// Mission goal info
 		GUI.Label(Master2D.RectangleRow("DASH_TIMER", 1),       MissionControl.currentGoalDescription
@@ -135,26 +130,76 @@
 		}
 	}
 	
+	// The cost change being announced: when it came up, when it ends, and the cost before it.
+	float costNoticeStart;
+	float costNoticeUntil;
+	float costBefore;
+	
 	// Keep the previous violation state so we can see changes.
 	float prev;
 	bool wasGameover;
 	
 	public void BlinkContent(float freq, float dur)
 	{
-		StartCoroutine(Blink(freq, dur));
-	}
-	
-	IEnumerator Blink(float freq, float dur)
-	{
-		float startTime = Time.time;
-		while (Time.time - startTime < dur)
-		{
-			// Each call runs its own coroutine, and the first one to finish sets showTimer back to
-			// true.
-			showTimer = ((Time.time % (freq * 2.0f)) < freq); 
-			yield return 1;
-		}
-		
-		showTimer = true;
+		// Overlapping calls share one blink: the latest frequency counts, and so does the later end.
+		blinkFreq = freq;
+		blinkUntil = Mathf.Max(blinkUntil, Time.time + dur);
+	}
+	
+	// Starts or extends the announcement when the cost has moved, up or down.
+	void NoteCostChange(float violCost)
+	{
+		if (violCost == prev)
+		{
+			return;
+		}
+		
+		// A change during a running notice joins it. Keeping the start lets the total have its turn
+		// even when the cost changes every frame.
+		if (Time.time >= costNoticeUntil)
+		{
+			costNoticeStart = Time.time;
+			costBefore = prev;
+		}
+		
+		costNoticeUntil = Time.time + costNoticeTime;
+		BlinkContent(0.1f, costNoticeTime);
+		prev = violCost;
+	}
+	
+	void DrawTimer(float violCost)
+	{
+		string timeText = (MissionControl.missionTime + violCost).ToString("F0");
+		bool visible = BlinkIsOn();
+		
+		// The amount stands still so it can be read; one that rounds to nothing is left out.
+		int change = Mathf.RoundToInt(violCost - costBefore);
+		if (change != 0 && IsCostChangeTurn())
+		{
+			timeText = (change > 0 ? "+" : "") + change;
+			visible = true;
+		}
+		
+		if (visible)
+		{
+			GUI.Label(Master2D.Rectangle("DASH_TIMER", 1, 0), timeText, GUIStyles.GetStyle("digital_Time"));
+		}
+	}
+	
+	// True outside a blink, and during the lit half of one.
+	bool BlinkIsOn()
+	{
+		return Time.time >= blinkUntil || (Time.time % (blinkFreq * 2.0f)) < blinkFreq;
+	}
+	
+	// The amount goes first in a notice, then swaps with the total every costSwapTime seconds.
+	bool IsCostChangeTurn()
+	{
+		if (Time.time >= costNoticeUntil)
+		{
+			return false;
+		}
+		
+		return (Time.time - costNoticeStart) % (costSwapTime * 2.0f) < costSwapTime;
 	}
 }
